The dual EEPROM read in the info form is very hard to check for camera types "00EC" and "00EA". Values split into a low byte plus shared high bits are rebuilt by the same arithmetic, repeated by hand for every start/stop pair and written two different ways. In the "00EA" sequence, the address conversion is also spelled out again for each read. A slip in one copy would show a plausible but wrong number. Restructure these two sequences so each rule is stated once. The requests sent, their order, the log labels, the displayed values and the failure behaviour must stay exactly as they are.

The handler for the dual read does two jobs in the "00EC" and "00EA" branches that deserve separating. One is knowing which addresses belong to which boxes. The other is turning raw replies into numbers when a value is too wide for a single byte. Today both are mixed together, so the list of what lives where is buried under conversions and shifts.

In the "00EC" branch, a start and stop pair comes from two words. The high byte of the first word is the low part of stop and its low byte is the low part of start. The second word supplies four more bits for each. That decoding is written out four times: for LVAL, for FVAL, and for the two "_OS_" pairs. It moves through num, num2, num3 and num4, and num2 holds stop while num3 holds start, which is the reverse of what I would guess when reading quickly.

The "00EA" branch stores the same kind of value differently. It reads a start byte, a stop byte and a nibble word from three consecutive addresses. The nibble arithmetic is again repeated, five times here, and in a different form: it masks with 240 and shifts left by 4, where the other branch shifts right by 4, masks with 15 and shifts left by 8. A reader has to convince themselves that both mean the same thing.

On top of that, every "00EA" read sets num5, formats it into text2, passes text2 through Make_4, sends the request and parses the reply. That is five statements to express one address and one label. The risk is concrete. If someone adjusts one address and leaves one of those lines stale, the branch still compiles, still talks to the camera, and puts a believable decimal in the wrong box.

I want one place for the address rule and one for the high-bit rule, with the branches reduced to addresses, labels and boxes. So I add a small read method for a decimal address, a method that merges the nibbles and shows the pair, and one thin method for each storage layout. The two layouts really are different, one packed into words and one into separate bytes, so forcing them through a single reader with a mode switch would only hide that difference again.

A table of addresses and boxes walked by a loop is the other obvious shape. I decide against it because the sequences are not uniform: the "00EA" reads switch between slave and slave2, and merged pairs sit next to plain single values. A table would need extra columns for those cases, and the branch would read worse than a short run of calls whose order is plainly the order on the wire.

The arithmetic has to match bit for bit. Take the "00EC" words 0x3412 and 0x21. The present lines take 0x34 for stop and 0x12 for start, then add 0x100 to start and 0x200 to stop, so the boxes show 274 and 564. The new lines pass 0x12 and 0x34 as the low parts, and the shared merge adds 15-masked bits shifted by 8, which is 256, and 240-masked bits shifted by 4, which is 512. The result is again 274 and 564.

For "00EA", a start of 0x20, a stop of 0x80 and a nibble word of 0x31 give 288 and 896 today. The merge method uses the very same masks and shifts as that branch, so the result is identical. An edge worth trying is start 0xFF, stop 0x05 and nibble 0x0F: start becomes 4095 and stop stays 5, both before and after, which shows the two halves of the nibble do not leak into each other.

I keep the additions as additions and do not turn them into a bitwise or. In the "00EA" branch the start and stop replies are not masked to eight bits before the high part goes on. If a reply ever carried more than a byte, adding and or-ing could give different numbers. Changing that would be a behaviour change, and nothing about this work calls for one.

The addresses need similar care. The "00EC" branch passes literal strings with mixed case, such as "03E7" next to "03Ea". The "00EA" branch sends lowercase hex that goes through Make_4. It is tempting to make both use numbers, but that would alter the characters handed to ReadCamera. That helper probably builds its command text from them, so I leave the "00EC" literals exactly as they stand and pass both addresses explicitly, without deriving the second from the first.

Log labels are passed through untouched as well, including the oddity that the "00EC" reads behind the FVAL "_OS_" boxes are labelled "Read EEPROM LVAL". Correcting that text may be reasonable some day, but it would change what ends up in the log, and mixing it in would blur a piece of work whose whole promise is that nothing observable moves. In the "00EA" branch the three labels of a group differ in wording and capitals, so each is given in full.

Failure behaviour follows from the order of operations. Today each reply is parsed before the next request goes out, and neither box of a pair is written until all of its replies have parsed. The new methods keep that sequence: a bad nibble reply throws before either box changes, the boxes of earlier groups keep their new values, and no later read is sent. I add no catch, so the exception leaves the handler as it does now.

The handler's name and signature stay as they are, because the info form calls cmdEEReadDual_Click(sender, e) directly and frmInfo47M derives from frmInfo. The new methods are private, so that subclass gains nothing it could trip over. Their box parameters are typed as Control, since setting Text is all they need. The comments that speak of num holding a low-byte word, or of the handler doing the shifts itself, stop being true and have to be reworded along with the code.

A useful test replaces the camera link with canned replies and records every request for both types. It should pin the full sequence of slave, address and label, then the text in each box, using replies where the two nibbles differ so that a swap of start and stop cannot pass unnoticed. One more case should return a non-hex reply for a nibble read and check that the exception escapes, that neither box of that pair has changed, and that no further request was sent.

@@ -5,7 +5,7 @@
  * strings helper, either Send with a fixed command string or ReadCamera with separate slave and
  * address arguments, and parses every reply as hexadecimal before writing it to a text box. For
  * two camera types, some values are split across a low-byte read and a shared nibble read, and the
- * handler rebuilds them with shifts and masks. The reads run one after another, and a reply that
+ * pair helpers rebuild them with shifts and masks. The reads run one after another, and a reply that
  * does not parse ends the handler, leaving the boxes filled so far as they are.
  */
 using System;
@@ -21,6 +21,58 @@
 	public partial class frmInfo : Form
 	{
 		/// <summary>
+		/// Reads one value from a decimal EEPROM address, which is formatted as lowercase hex and
+		/// passed through Make_4. For example, 999 becomes "3e7" before Make_4.
+		/// </summary>
+		private long ReadDualValue(string slave, long address, string label)
+		{
+			string hexAddress = strings.Make_4(address.ToString("x"));
+			string reply = strings.ReadCamera("03", slave, hexAddress, label);
+			return long.Parse(reply, System.Globalization.NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Adds the shared high bits to two low parts and shows both values. Bits 0-3 of nibbles
+		/// become bits 8-11 of the first value, and bits 4-7 become bits 8-11 of the second. For
+		/// example, 0x20 and 0x80 with nibbles 0x31 are shown as 288 and 896.
+		/// </summary>
+		private void ShowDualPair(long first, long second, long nibbles, Control firstBox, Control secondBox)
+		{
+			first += (nibbles & 15L) << 8;
+			second += (nibbles & 240L) << 4;
+			firstBox.Text = string.Format("{0}", first);
+			secondBox.Text = string.Format("{0}", second);
+		}
+
+		/// <summary>
+		/// Reads a pair stored at three consecutive addresses: first low byte, second low byte,
+		/// then the nibble word. Neither box changes unless all three replies parse.
+		/// </summary>
+		private void ReadDualPairFromBytes(string slave, long address, string firstLabel, string secondLabel,
+			string nibbleLabel, Control firstBox, Control secondBox)
+		{
+			long first = ReadDualValue(slave, address, firstLabel);
+			long second = ReadDualValue(slave, address + 1L, secondLabel);
+			long nibbles = ReadDualValue(slave, address + 2L, nibbleLabel);
+			ShowDualPair(first, second, nibbles, firstBox, secondBox);
+		}
+
+		/// <summary>
+		/// Reads a pair packed into two words. The first word has the stop low byte in its high
+		/// byte and the start low byte in its low byte; the second word has the nibbles. The
+		/// addresses are sent as given.
+		/// </summary>
+		private void ReadDualPairFromWords(string lowAddress, string nibbleAddress, string label,
+			Control startBox, Control stopBox)
+		{
+			string reply = strings.ReadCamera("03", "0d", lowAddress, label);
+			long low = long.Parse(reply, System.Globalization.NumberStyles.HexNumber);
+			reply = strings.ReadCamera("03", "0d", nibbleAddress, label);
+			long nibbles = long.Parse(reply, System.Globalization.NumberStyles.HexNumber);
+			ShowDualPair(low & 255L, low >> 8, nibbles, startBox, stopBox);
+		}
+
+		/// <summary>
 		/// Button handler that fills the "_DT" text boxes from the camera. An unlisted camera type
 		/// gets only the dummy read and no box changes. long.Parse with HexNumber throws on an
 		/// empty or non-hex reply and on overflow, and nothing here catches it, so one bad reply
@@ -28,12 +80,13 @@
 		/// </summary>
 		private void cmdEEReadDual_Click(object sender, EventArgs e)
 		{
-			// text and num are reused for every read: text holds the raw hex reply and num its
-			// parsed value, or the low-byte word in the split-value branches.
+			// text and num are reused for every read made directly in this handler: text holds the
+			// raw hex reply and num its parsed value.
 			string text = "";
 			long num = 0L;
-			// slave and slave2 are passed as the slave argument to ReadCamera in the "00EC" and
-			// "00EA" branches. Each of those reads uses whichever one the code names.
+			// slave and slave2 are passed as the slave argument to ReadCamera, directly or through
+			// the helpers above, in the "00EC" and "00EA" branches. Each of those reads uses
+			// whichever one the code names.
 			string slave = "0E";
 			string slave2 = "0D";
 			// Called once before any branch sends its first read request.
@@ -172,38 +225,13 @@
 			}
 			else if (@var.CameraType == "00EC")
 			{
-				// Start and stop share storage here: num holds one read word and num4 a second
-				// word carrying the extra high bits for both values.
-				text = strings.ReadCamera("03", "0d", "03E7", "Read EEPROM LVAL");
-				num = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				text = strings.ReadCamera("03", "0d", "03E9", "Read EEPROM LVAL");
-				long num3;
-				long num2;
-				long num4;
-				num4 = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				// The high byte of num is the low byte of the stop value, and its low byte is the
-				// low byte of the start value.
-				num2 = num >> 8;
-				num3 = num & 255L;
-				// Bits 0–3 of num4 become bits 8–11 of start, and bits 4–7 of num4 become bits
-				// 8–11 of stop. For example, num = 0x3412 and num4 = 0x21 give start = 0x12 +
-				// 0x100 = 274 and stop = 0x34 + 0x200 = 564.
-				num3 += (num4 & 15L) << 8;
-				num2 += (num4 >> 4 & 15L) << 8;
-				this.txtLVAL_START_DT.Text = string.Format("{0}", num3);
-				this.txtLVAL_STOP_DT.Text = string.Format("{0}", num2);
+				// Start and stop share storage here: one word holds both low bytes and a second
+				// word carries the extra high bits for both values. For example, 0x3412 and 0x21
+				// give start = 0x12 + 0x100 = 274 and stop = 0x34 + 0x200 = 564.
+				ReadDualPairFromWords("03E7", "03E9", "Read EEPROM LVAL", this.txtLVAL_START_DT, this.txtLVAL_STOP_DT);
 				// The FVAL pair is rebuilt with the same byte and nibble split as the LVAL pair
 				// above.
-				text = strings.ReadCamera("03", "0d", "03Ea", "Read EEPROM FVAL");
-				num = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				text = strings.ReadCamera("03", "0d", "03Ec", "Read EEPROM FVAL");
-				num4 = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num2 = num >> 8;
-				num3 = num & 255L;
-				num3 += (num4 & 15L) << 8;
-				num2 += (num4 >> 4 & 15L) << 8;
-				this.txtFVAL_START_DT.Text = string.Format("{0}", num3);
-				this.txtFVAL_STOP_DT.Text = string.Format("{0}", num2);
+				ReadDualPairFromWords("03Ea", "03Ec", "Read EEPROM FVAL", this.txtFVAL_START_DT, this.txtFVAL_STOP_DT);
 				// The TRO and PDM offset reads reuse the command strings of the "00EB" branch
 				// unchanged.
 				text = strings.Send("{r030d03e11c}", true, "Read EE Dual TRO Left");
@@ -231,26 +259,8 @@
 				this.txtPDM_V_OFFSET_DT.Text = string.Format("{0}", num);
 				// The "_OS_" start and stop pairs are decoded the same way as the LVAL and FVAL
 				// pairs at the top of this branch.
-				text = strings.ReadCamera("03", "0d", "03BE", "Read EEPROM LVAL");
-				num = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				text = strings.ReadCamera("03", "0d", "03C0", "Read EEPROM LVAL");
-				num4 = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num2 = num >> 8;
-				num3 = num & 255L;
-				num3 += (num4 & 15L) << 8;
-				num2 += (num4 >> 4 & 15L) << 8;
-				this.txtLVAL_START_OS_DT.Text = string.Format("{0}", num3);
-				this.txtLVAL_STOP_OS_DT.Text = string.Format("{0}", num2);
-				text = strings.ReadCamera("03", "0d", "03C1", "Read EEPROM LVAL");
-				num = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				text = strings.ReadCamera("03", "0d", "03C3", "Read EEPROM LVAL");
-				num4 = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num2 = num >> 8;
-				num3 = num & 255L;
-				num3 += (num4 & 15L) << 8;
-				num2 += (num4 >> 4 & 15L) << 8;
-				this.txtFVAL_START_OS_DT.Text = string.Format("{0}", num3);
-				this.txtFVAL_STOP_OS_DT.Text = string.Format("{0}", num2);
+				ReadDualPairFromWords("03BE", "03C0", "Read EEPROM LVAL", this.txtLVAL_START_OS_DT, this.txtLVAL_STOP_OS_DT);
+				ReadDualPairFromWords("03C1", "03C3", "Read EEPROM LVAL", this.txtFVAL_START_OS_DT, this.txtFVAL_STOP_OS_DT);
 				// The internal length boxes are disabled here too, and their contents are left
 				// unchanged.
 				this.txtInternalLVALLenDT.Enabled = false;
@@ -260,147 +270,35 @@
 			}
 			else if (@var.CameraType == "00EA")
 			{
-				// num5 holds a decimal address that is formatted as lowercase hex and passed
-				// through Make_4 before each ReadCamera call. For example, 999 becomes "3e7"
-				// before Make_4.
-				long num5 = 999L;
-				string text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
 				// Each split value takes three reads: a start byte, a stop byte, and a nibble word
-				// holding both high parts.
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual LVAL Start");
-				long num6 = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num5 = 1000L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual LVAL Stop");
-				long num7 = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num5 = 1001L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual LVAL NIB");
-				num = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				// The nibble word's bits 0–3 become bits 8–11 of start.
-				num6 += (num & 15L) << 8;
-				this.txtLVAL_START_DT.Text = string.Format("{0}", num6);
-				// Masking with 240 and shifting left by 4 moves bits 4–7 to bits 8–11 of stop. For
-				// example, start 0x20, stop 0x80 and nibble 0x31 give start = 32 + 256 = 288 and
-				// stop = 128 + 768 = 896.
-				num7 += (num & 240L) << 4;
-				this.txtLVAL_STOP_DT.Text = string.Format("{0}", num7);
-				num5 = 1002L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual FVAL Start");
-				long num8 = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num5 = 1003L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual FVAL Stop");
-				long num9 = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num5 = 1004L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual FVAL NIB");
-				num = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num8 += (num & 15L) << 8;
-				this.txtFVAL_START_DT.Text = string.Format("{0}", num8);
-				num9 += (num & 240L) << 4;
-				this.txtFVAL_STOP_DT.Text = string.Format("{0}", num9);
+				// holding both high parts. Only the first of the three addresses is given here.
+				ReadDualPairFromBytes(slave, 999L, "Rd EE Dual LVAL Start", "Rd EE Dual LVAL Stop",
+					"Rd EE Dual LVAL NIB", this.txtLVAL_START_DT, this.txtLVAL_STOP_DT);
+				ReadDualPairFromBytes(slave, 1002L, "Rd EE Dual FVAL Start", "Rd EE Dual FVAL Stop",
+					"Rd EE Dual FVAL NIB", this.txtFVAL_START_DT, this.txtFVAL_STOP_DT);
 				// The "_OS_" values use the same three-read pattern at addresses 958–963, filling
 				// the OS boxes instead of the main ones.
-				num5 = 958L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual LVAL Start OS");
-				num6 = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num5 = 959L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual LVAL Stop OS");
-				num7 = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num5 = 960L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual LVAL NIB OS");
-				num = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num6 += (num & 15L) << 8;
-				this.txtLVAL_START_OS_DT.Text = string.Format("{0}", num6);
-				num7 += (num & 240L) << 4;
-				this.txtLVAL_STOP_OS_DT.Text = string.Format("{0}", num7);
-				num5 = 961L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual FVAL Start OS");
-				num8 = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num5 = 962L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual FVAL Stop OS");
-				num9 = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num5 = 963L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual FVAL NIB OS");
-				num = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num8 += (num & 15L) << 8;
-				this.txtFVAL_START_OS_DT.Text = string.Format("{0}", num8);
-				num9 += (num & 240L) << 4;
-				this.txtFVAL_STOP_OS_DT.Text = string.Format("{0}", num9);
-				num5 = 993L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
+				ReadDualPairFromBytes(slave, 958L, "Rd EE Dual LVAL Start OS", "Rd EE Dual LVAL Stop OS",
+					"Rd EE Dual LVAL NIB OS", this.txtLVAL_START_OS_DT, this.txtLVAL_STOP_OS_DT);
+				ReadDualPairFromBytes(slave, 961L, "Rd EE Dual FVAL Start OS", "Rd EE Dual FVAL Stop OS",
+					"Rd EE Dual FVAL NIB OS", this.txtFVAL_START_OS_DT, this.txtFVAL_STOP_OS_DT);
 				// The TRO reads go to slave2, while every other read in this branch uses slave.
 				// Their addresses step by 2 (993, 995, 997).
-				text = strings.ReadCamera("03", slave2, text2, "Read EE Dual TRO Left");
-				num = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
+				num = ReadDualValue(slave2, 993L, "Read EE Dual TRO Left");
 				this.txt_TRO_LEFT_START_DT.Text = string.Format("{0}", num);
-				num5 = 995L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave2, text2, "Read EE Dual TRO Right");
-				num = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
+				num = ReadDualValue(slave2, 995L, "Read EE Dual TRO Right");
 				this.txt_TRO_RIGHT_START_DT.Text = string.Format("{0}", num);
-				num5 = 997L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave2, text2, "Read EE Dual TRO SIZE");
-				num = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
+				num = ReadDualValue(slave2, 997L, "Read EE Dual TRO SIZE");
 				this.txt_TRO_SIZE_DT.Text = string.Format("{0}", num);
 				// The two SNR values share the nibble at 992 in the same way as the LVAL and FVAL
 				// pairs: low nibble for left, high nibble for right.
-				num5 = 990L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual SNR LEFT");
-				long num10 = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num5 = 991L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual SNR Right");
-				long num11 = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num5 = 992L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual SNR NIB");
-				num = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
-				num10 += (num & 15L) << 8;
-				this.txtSNR_LEFT_DT.Text = string.Format("{0}", num10);
-				num11 += (num & 240L) << 4;
-				this.txtSNR_RIGHT_DT.Text = string.Format("{0}", num11);
+				ReadDualPairFromBytes(slave, 990L, "Rd EE Dual SNR LEFT", "Rd EE Dual SNR Right",
+					"Rd EE Dual SNR NIB", this.txtSNR_LEFT_DT, this.txtSNR_RIGHT_DT);
 				// The PDM offsets are single reads with no nibble merge, shown as parsed. This
 				// branch leaves the internal length boxes and their Enabled state untouched.
-				num5 = 943L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual PDM H Offset");
-				num = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
+				num = ReadDualValue(slave, 943L, "Rd EE Dual PDM H Offset");
 				this.txtPDM_H_OFFSET_DT.Text = string.Format("{0}", num);
-				num5 = 944L;
-				text2 = num5.ToString("x");
-				text2 = strings.Make_4(text2);
-				text = strings.ReadCamera("03", slave, text2, "Rd EE Dual PDM V Offset");
-				num = long.Parse(text, System.Globalization.NumberStyles.HexNumber);
+				num = ReadDualValue(slave, 944L, "Rd EE Dual PDM V Offset");
 				this.txtPDM_V_OFFSET_DT.Text = string.Format("{0}", num);
 			}
 		}
